The buddy search dialog takes no account of what the player types. Whatever is in the input field, pressing search fills the grid with the same twenty values, so the search cannot find anyone. Pressing search should list only the values whose digits contain the typed text, in their usual order. Spaces around the text should not matter, and full-width digits should count as ordinary ones. An empty field should still list all twenty, and text that matches nothing should give an empty grid. What the dialog lists on opening should stay as it is.

The fault sits in `Search`. It reads `mTxtSearch.Text` into a local called `name` and then never uses it. The loop below that line counts from 0 to 19 and adds every number to a list, and that list goes to `mSearchResultGrid.ResetData`. The typed text therefore has no path to the result, and every search gives the same outcome.

Two inputs make this plain. With "5" in the field, the present code hands the grid 0 to 19, twenty values. With "abc" it hands over the same twenty. The player sees the grid refresh, which suggests that a search took place, yet nothing was compared with anything.

To repair this I need something to search in and a rule for what counts as a match. The values today are made on the spot inside `Search`, so there is no list that a search could narrow. I give the form one list, `mSearchSource`, filled in the constructor with the same 0 to 19. The search then selects from that list instead of producing fresh numbers.

For the rule, the grid is typed on `int`, so a number is all there is to compare with. I match when the decimal text of the value contains the keyword. An exact match would be stricter, but a player who remembers only part of a number would get nothing. Parsing the keyword to an `int` would also need a separate answer for text that is not a number, whereas a text comparison simply finds no match for it.

With the new lines, "5" gives 5 and 15. "1" gives 1 and then 10 to 19, eleven values in all. "12" gives 12 alone. "25" gives nothing, because no value from 0 to 19 contains those digits, and "abc" gives nothing for the same reason. The order is always that of `mSearchSource`, since `FindMatches` walks it from front to back.

An empty field deserves a deliberate answer. Today it yields all twenty values, and that is a sensible meaning for a search without a condition, so I keep it. It needs no branch of its own, because `Contains` returns true for an empty string and every value then passes. A field holding only spaces ends up the same way once it is trimmed.

The text of the input may also be null before anything is typed. I do not know whether `UETextInput` ever returns null, but at present it would do no harm, because the local is never touched. Once I trim the text, a null would throw inside the click handler. `NormalizeKeyword` therefore turns null into an empty string, so that case keeps listing everything as it does now.

The comments in this form are partly in Chinese, so its players probably type with a Chinese input method, and such a method easily produces full-width digits. Those are different characters from the ones `ToString` writes, so "１２" would find nothing although it looks right on screen. I map the range from `\uFF10` to `\uFF19` onto '0' to '9'. The range is small and contiguous, so a subtraction does it, and no wider Unicode normalisation is needed.

Surrounding blanks are a similar trap: a stray space before or after the number would make the comparison fail for no reason the player can see. `Trim` takes care of that, and it covers the full-width space as well. Blanks inside the text I leave alone, so "1 2" matches nothing. Joining the two digits would be guessing at what was meant.

`string.Contains` compares ordinally, which is what I want here. A culture-aware search may treat some invisible characters as if they were absent, and a keyword made of one of them could then match every value. The ordinal comparison also means that no additional using directive is required, since everything else involved is a list, a char array and a plain string.

I never pass `mSearchSource` itself to the grid. `ResetData` probably keeps a reference to the list it receives, and if the grid ever altered that list, later searches would run over damaged data. `FindMatches` builds a new list each time, even when every value matches. The opening rows come from `GetRange`, which copies as well.

The opening content must not change. `Init` builds its own list of 0 to 9 at the moment, and the first ten entries of `mSearchSource` are exactly those numbers, so `GetRange(0, OpeningCount)` gives the grid the same ten values. Taking them from the shared list means that what the dialog shows first is always part of what it can find. The nearby comment about ten values in two columns filling five rows remains true, and `ColumnNum` and `VisibleItemNum` are untouched.

I also let `Search` take the text as a parameter, with the button handler passing `mTxtSearch.Text`. The method then plainly depends on its keyword and no longer reaches for the control. `Search` is private, so nobody outside is affected. The buddy tab creates the form with the parameterless constructor and calls `Show`, and both of those work as before. The header comment should state the matching rule, because it currently says only that the rows are replaced.

A test should pin down the selection: "5" gives 5 and 15, "1" gives eleven values in rising order, "１２" and " 12 " both give 12, an empty or null text gives all twenty, and "25" gives an empty list. Searching "25" and then clearing the field should bring back all twenty, which proves that the source survives a narrow search. What I still have to check by hand is how the grid draws an empty list, and whether it returns to the top when a shorter one arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds a buddy search dialog. Show starts a coroutine that loads the layout, wires the buttons
  * and a two-column scroll grid, and only then shows the form. The search button reads the input
- * field and replaces the grid's rows through ResetData. Each row is made by
+ * field and replaces the grid's rows through ResetData with the values whose digits contain the
+ * typed text; an empty field matches all of them. Each row is made by
  * BuddySearchResultAdapter as a BuddySearchItem, which takes its size from its loaded layout.
  */
 using System.Collections;
@@ -19,9 +20,20 @@
     private MFUIVCoolScrollGrid<int> mSearchResultGrid;
     // 输入框
     private UETextInput mTxtSearch;
+    // 搜索范围的数据个数
+    private const int SourceCount = 20;
+    // 打开界面时显示的数据个数
+    private const int OpeningCount = 10;
+    // 搜索范围内的全部数据
+    // Every search selects from this list. The grid only ever gets copies, so the list stays whole.
+    private readonly List<int> mSearchSource = new List<int>();
 
     public BuddySearchUI()
     {
+        for (int i = 0; i < SourceCount; ++i)
+        {
+            mSearchSource.Add(i);
+        }
     }
 
     public override void Show()
@@ -68,7 +80,7 @@
         UETextButton btnSearch = root.GetUI("btn_sousuoanniu") as UETextButton;
         btnSearch.OnTouchClick = (node) => 
         {
-            Search();
+            Search(mTxtSearch.Text);
         };
         
         // 滚动区域
@@ -76,26 +88,60 @@
         // The column count and visible item number are set before Init, which gets them along with
         // the data; 10 values in 2 columns fill 5 rows.
         mSearchResultGrid = new MFUIVCoolScrollGrid<int>();
-        List<int> test = new List<int>();
-        for (int i = 0; i < 10; ++i)
-        {
-            test.Add(i);
-        }
+        List<int> test = mSearchSource.GetRange(0, OpeningCount);
         mSearchResultGrid.ColumnNum = 2;
         mSearchResultGrid.VisibleItemNum = 8;
         mSearchResultGrid.Init(test, new BuddySearchResultAdapter(), listScollPan);
     }
 
-    private void Search()
+    /// <summary>
+    /// Shows the values that match the typed text.
+    /// </summary>
+    private void Search(string text)
     {
-        string name = mTxtSearch.Text;
-        List<int> test = new List<int>();
-        for (int i = 0; i < 20; ++i)
+        string keyword = NormalizeKeyword(text);
+        // Replaces the grid's whole data list with a new list that holds only the matches.
+        mSearchResultGrid.ResetData(FindMatches(keyword));
+    }
+
+    /// <summary>
+    /// Returns a new list of the matching values, in the order of mSearchSource.
+    /// </summary>
+    private List<int> FindMatches(string keyword)
+    {
+        List<int> matches = new List<int>();
+        for (int i = 0; i < mSearchSource.Count; ++i)
         {
-            test.Add(i);
+            int value = mSearchSource[i];
+            // An empty keyword is contained in every text, so it matches all values.
+            if (value.ToString().Contains(keyword))
+            {
+                matches.Add(value);
+            }
         }
-        // Replaces the grid's whole data list with a new list of 20 values.
-        mSearchResultGrid.ResetData(test);
+        return matches;
+    }
+
+    /// <summary>
+    /// Drops the blanks around the text and turns full-width digits into ordinary ones.
+    /// </summary>
+    private static string NormalizeKeyword(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            // 全角数字转为半角数字
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+        return new string(chars);
     }
 }
 
